Saving heating options writes straight over the existing options file. If the write breaks off, through a full disk or a process that ends halfway, the previous options are gone and what remains is a fragment that can no longer be loaded. A save that fails while writing should leave the previous file as it was, and a first save that fails should leave no partial file under the requested name. Folders and files that accept a save today must go on doing so, even if this protection is impossible there. A save may briefly need disk space for both versions.

Save first turns the options into an XmlDocument in memory and then calls xmlDoc.Save( filename ). The first step is harmless, because an exception in the serializer is thrown before the file is opened. The second step is the weak one. XmlDocument.Save opens the target in a mode that empties an existing file and then writes into it. From that moment until the last byte is written, the old options no longer exist and the new ones are incomplete.

The consequence appears on the next read. doc.Load( filename ) throws on malformed XML, so a fragment is worse than no file at all. The heating code in DpniHeating passes null to SetOptions when the options file does not exist, but it calls Load as soon as the file exists. A truncated file therefore ends in an exception, and the user's settings cannot be recovered from it.

The remedy is to write the complete document to another file and let that file take the place of the target only when it is finished. The temporary file has to be in the same folder as the target, because a replacement within one folder is a rename and not a second copy. I take the folder from Path.GetDirectoryName( filename ) and the name from Path.GetRandomFileName(). A fixed suffix would be easier to recognise, but two saves running at once would share it, and it could hit a file that somebody else owns.

The other obvious approach is to read the old file into memory and write it back when the save fails. That covers an exception, but not a process that ends halfway, and on a full disk the write-back could fail as well. Keeping a permanent backup copy next to the options would help too, but it would leave an additional file in every project folder, which nobody asks for.

For the last step I use File.Replace when the target exists and File.Move when it does not. If another process creates the target between the check and the move, File.Move throws an IOException, which leads to the direct write described next. XmlDocument.Save still produces the content, now under the temporary name, so the XML itself is formed in the same way as today.

Some places accept a direct write but not a replacement. A user may be allowed to change the file but not to create new ones in its folder, and another process may hold the file open in a way that permits writing but not replacing. In these cases TryReplaceFile returns false and Save calls xmlDoc.Save( filename ) as it does now. The fallback also keeps errors familiar: a write-protected target or a missing folder is still reported by the direct write, against the filename that the caller passed.

The fallback must not apply to every IOException. If the disk fills up while the temporary file is being written, a direct write would empty the good file and then probably fail for the same reason. The local variable written separates the two situations. Before it is set, an IOException is rethrown and the target has not been touched; only a missing folder is exempt, since there is nothing to lose there. After it is set, the complete document has already fitted on the disk once, and only the replacement has failed, so the direct write is reasonable.

Take a 40 KB file haus.opt, a new document of 60 KB and 10 KB of free space. Today the file is emptied, roughly 50 KB become available, the write fails, and haus.opt holds a fragment. With the new code the temporary file fails after about 10 KB, it is deleted, the caller receives the IOException, and haus.opt still has its 40 KB. The price shows with a new document of 45 KB: today it fits because the old content is given up first, whereas now the save fails and the old options survive. I consider that the right exchange for a settings file.

The temporary file is deleted in a finally block, which does nothing after a successful replacement because the file has been renamed. DeleteTemporaryFile swallows IOException and UnauthorizedAccessException, so a failed cleanup cannot hide the real error. If the process is killed during the write, a file with a random name stays behind, but Load opens only the filename it is given. I do not force the data through the disk cache, so a power failure right after the save is not fully covered. If filename is a symbolic link, File.Replace probably replaces the link itself, which still has to be checked.

Tests should pin down a first save and a save over an existing file, each followed by Load and by a check that the folder contains only the target. A write-protected target should still give an UnauthorizedAccessException and keep its content, and a missing folder should still give a DirectoryNotFoundException. A relative filename without a folder part belongs there too, because Path.GetDirectoryName then returns an empty string and the temporary file goes to the current directory. The full disk is hard to reproduce in a unit test, so a small test volume is probably the practical way.

@@ -6,6 +6,8 @@
  */
 namespace Talrovel.Core.Hydraulic.Heizung.Persistence
 {
+    using System;
+    using System.IO;
     using System.Xml;
 
     using Talrovel.Common.XmlSerialization;
@@ -16,7 +18,8 @@
 
     /// <summary>
     /// Save and Load go through the same serializer instance, so a file written by Save is read
-    /// back against the same type list.
+    /// back against the same type list. Where the folder allows it, Save puts a finished file in
+    /// place of the previous one, so a write that breaks off does not cost the old options.
     /// </summary>
     public class HeizungXmlOptionsPersistor
     {
@@ -73,10 +76,17 @@
             // The whole document is built in memory before anything is written, so a failure
             // during serialization leaves the file untouched.
             var xmlDoc = _objectSerializer.SerializeObjectToXmlDocument( optionen );
-            // XmlDocument.Save creates the file or overwrites an existing one.
-            xmlDoc.Save( filename );
+            if( !TryReplaceFile( xmlDoc, filename ) )
+            {
+                // XmlDocument.Save creates the file or overwrites an existing one. It also reports
+                // a missing folder or a write-protected file against the caller's filename.
+                xmlDoc.Save( filename );
+            }
         }
 
+        /// <summary>
+        /// Reads the given file only. A temporary file left behind by a killed process is ignored.
+        /// </summary>
         public HeizungsOptionen Load( string filename )
         {
             XmlDocument doc = new XmlDocument();
@@ -86,5 +96,65 @@
 
             return _objectSerializer.DeserializeXmlDocumentObject<HeizungsOptionen>( doc );
         }
+
+        /// <summary>
+        /// Writes the document to a temporary file and puts that in place of the target. Returns
+        /// false if the folder or the target does not permit this and a direct write is to be tried.
+        /// </summary>
+        private static bool TryReplaceFile( XmlDocument xmlDoc, string filename )
+        {
+            // Same folder as the target, so that the replacement is a rename and not a copy.
+            var temporaryFilename = Path.Combine( Path.GetDirectoryName( filename ), Path.GetRandomFileName() );
+            var written = false;
+            try
+            {
+                xmlDoc.Save( temporaryFilename );
+                written = true;
+
+                if( File.Exists( filename ) )
+                    File.Replace( temporaryFilename, filename, null, true );
+                else
+                    File.Move( temporaryFilename, filename );
+
+                return true;
+            }
+            catch( UnauthorizedAccessException )
+            {
+                return false;
+            }
+            catch( DirectoryNotFoundException )
+            {
+                return false;
+            }
+            catch( IOException )
+            {
+                // If even the temporary file could not be completed, e.g. on a full disk, a direct
+                // write would destroy the existing file.
+                if( !written )
+                    throw;
+
+                return false;
+            }
+            finally
+            {
+                DeleteTemporaryFile( temporaryFilename );
+            }
+        }
+
+        private static void DeleteTemporaryFile( string temporaryFilename )
+        {
+            // A failed cleanup must not hide the error that made it necessary.
+            try
+            {
+                // Does nothing if the file has already been moved into place.
+                File.Delete( temporaryFilename );
+            }
+            catch( IOException )
+            {
+            }
+            catch( UnauthorizedAccessException )
+            {
+            }
+        }
     }
 }
